When the NPC declines to say the action picked for a turn, it says nothing at all in that lookup, even if other actions are due on the same turn. Those lower-ranked lines are never offered, so a quiet roll on one reaction hides the others. A battle should be able to choose, when NPC chat is set up, how many different due actions the NPC may consider per lookup before staying silent. Battles that choose nothing must behave exactly as now. Actions that were declined still count as used in the NPC's history.

FindAction asks FindActionByPriority for a single pool entry, writes it to NPCChatHistory, and then asks nPC.Speak whether the NPC says it. If Speak answers no, control falls out of the if block and the method returns null. The lookup is over at that point, whatever else is queued for the same turn.

That loses lines for good, because the pool search only accepts entries whose TargetTurnCount equals the turn asked for. An entry due on turn 7 that was passed over cannot be picked on turn 8. Calling FindAction a second time on turn 7 does not help either: nothing in it marks the declined entry as passed over, so the same search finds the same entry and the lower-ranked one stays out of reach.

Take turn 7 with two entries due, action A at HIGH and action B at the next priority value, where the NPC declines A and would accept B. Today the history gains A with Done false, and the caller receives null. With two attempts allowed, A is recorded the same way, the search runs again without A, B is recorded with Done set to true, and the caller receives B's history object. With one attempt the loop stops after A, and the result is the same null as today.

I want this to be a choice and not a new default. Trying further actions makes the NPC more talkative, and each declined action is still written to history, where the existing comment says it counts as used for the once-only checks. Draining everything due on a turn could therefore spend several once-only lines at once. A count lets the battle setup weigh that, where a plain on/off switch would only offer one line or all of them.

Initialize is the natural place for the choice, since it is where a battle picks between the real proxy and the empty one. The chat presentation and the tests call it with two arguments today, so a trailing optional parameter with a default of 1 keeps those calls compiling and behaving as they do. The constructor is public as well, so it gets the same optional parameter. When chat is disabled the value has nothing to act on, because an EmptyChatProxy is created.

A value of zero or less makes no sense as a number of attempts. Taken literally it would silence the NPC without writing any history, which is a confusing second way of disabling chat. I treat anything below 1 as 1 in the constructor and say so in the comments. The assignment comes first there, before the NPC is drawn, so nothing later in the constructor can leave the field at zero.

Duplicates need care. The comment on the search speaks of repeats among queued entries, with the newest winning, so one action can sit in the pool more than once for a turn. If I skipped only the declined entry itself, an older copy of A would come up next and the NPC would get a second roll at the line it just refused. So the search compares NPCAction and leaves out every entry that carries an already declined action. With A queued twice, B once and three attempts allowed, the order is A, then B, and then the search finds nothing and the loop ends.

The alternative of removing declined entries from ActionPool would also move the search along, but it changes state that outlives the call, and a later lookup on the same turn would then behave differently even under the default. A list local to FindAction avoids that. The recursion through the priority values has to receive that list too, otherwise the exclusion would hold only at HIGH and a declined action at a lower value could come back.

With the default, the first search runs against an empty list, so the extra condition filters nothing and the entry chosen is the one chosen now. One decline brings the list to one element, the loop condition fails, and null is returned. The meaning of null widens a little: nothing is due, or the NPC declined every action it was offered. The comment there has to say so, as does the overview at the top that describes FindAction as taking a single action.

Tests should pin the default first: one decline gives null and exactly one new history record. Then, with two attempts, a declined A followed by an accepted B should return B and leave two records, only the second with Done true. A repeated A should be recorded once per call, and zero should act like one. Speak probably rolls against a rate, so these tests will need rates that force the answer, and how best to arrange that still has to be checked.

@@ -4,8 +4,9 @@
  * action list and the reaction rates. CheckCondition queues every action whose check passes,
  * targeting the current or next turn according to its timing. FindAction takes the
  * highest-priority action queued for the current turn, records it in NPC history, and returns it
- * only if the NPC decides to speak. Player stamps are logged separately for the reply actions to
- * read.
+ * only if the NPC decides to speak. If Initialize allowed more than one attempt, a declined action
+ * is followed by the next one due, until the NPC speaks or the attempts run out. Player stamps are
+ * logged separately for the reply actions to read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Set in the constructor before the stamp update reads it.
         /// </summary>
         NPC.NPCClass nPC;
+
+        /// <summary>
+        /// How many different actions one FindAction call may offer to the NPC. Never below 1.
+        /// </summary>
+        private readonly int speakAttempts;
 
         // スコアを除いたActionのメインリスト（生成順にListに入れていく）
 		private List<INPCAction> ActionList = new List<INPCAction>()
@@ -43,8 +49,11 @@
         #endregion
 
         #region "//CONSTRUCTOR"
-        public NPCChatProxy(GameMaster gameMaster)
-		{
+        public NPCChatProxy(GameMaster gameMaster, int speakAttempts = 1)
+		{
+			// Values below 1 count as 1, so the NPC is always offered at least one action.
+			this.speakAttempts = Math.Max(1, speakAttempts);
+
             // 介錯のＮＰＣの情報を作る
             this.nPC = (NPC.NPCClass)NPC.NPCClass.ChoiceNPC();
 			// プレイヤーが置いたスタンプの情報で、介錯の情報を更新する
@@ -93,12 +102,15 @@
         /// <summary>
         /// Overwrites whatever instance is stored, so the histories and pool of any earlier proxy
         /// are no longer reachable through Instance.
-        /// </summary>
-        public static IChatProxy Initialize(bool isNPCChatEnable, GameMaster gameMaster)
+        /// speakAttempts is the number of different due actions the NPC may decline in one
+        /// FindAction call before it stays silent. Values below 1 count as 1, and the value has no
+        /// effect when NPC chat is disabled.
+        /// </summary>
+        public static IChatProxy Initialize(bool isNPCChatEnable, GameMaster gameMaster, int speakAttempts = 1)
         {
             if (isNPCChatEnable)
             {
-				_instance = new NPCChatProxy(gameMaster);
+				_instance = new NPCChatProxy(gameMaster, speakAttempts);
             }
             else {
 				_instance = new EmptyChatProxy();
@@ -169,10 +181,17 @@
 		/// </summary>
 		public override NPCChatHistoryDataObject FindAction(GameMaster gameMaster)
 		{
-			var npcAction = FindActionByPriority(gameMaster.TurnCount);
-
-			if (npcAction != null)
-			{
+			// Entries the NPC has declined during this call. The pool itself is left untouched.
+			var declined = new List<NPCActionValueObject>();
+
+			while (declined.Count < this.speakAttempts)
+			{
+				var npcAction = FindActionByPriority(gameMaster.TurnCount, declined);
+				if (npcAction == null)
+				{
+					break;
+				}
+
 				// History is written before Speak, so a declined action still counts as used for
 				// the once-only checks, with Done left false.
 				var history = new NPCChatHistoryDataObject(gameMaster.TurnCount, npcAction.NPCAction);
@@ -182,23 +201,28 @@
 					history.Done = true;
 					return history;
 				}
+
+				declined.Add(npcAction);
 			}
 
-			// Null covers both cases: nothing is due this turn, or the NPC chose to stay silent.
+			// Null covers both cases: nothing is due this turn, or the NPC declined every action
+			// it was offered.
 			return null;
 		}
 
 		/// <summary>
 		/// 優先度順にNPCActionPoolから再生するセリフを選択する
 		/// </summary>
-		private NPCActionValueObject FindActionByPriority(int targetTurnCount, ChatActionPriority priority = ChatActionPriority.HIGH)
+		private NPCActionValueObject FindActionByPriority(int targetTurnCount, List<NPCActionValueObject> declined, ChatActionPriority priority = ChatActionPriority.HIGH)
 		{
 			// LastOrDefault prefers the most recently queued match, so among repeats the newest
 			// wins. Only entries targeting exactly this turn qualify, and entries for earlier
-			// turns are never picked.
+			// turns are never picked. Comparing NPCAction also skips older repeats of an action
+			// that was already declined.
 			var npcAction = ActionPool.LastOrDefault(
 				x => x.TargetTurnCount == targetTurnCount
-					&& x.NPCAction.Priority == priority);
+					&& x.NPCAction.Priority == priority
+					&& !declined.Any(d => d.NPCAction == x.NPCAction));
 
 			if(npcAction == null)
 			{
@@ -208,7 +232,7 @@
 				int i = (int)priority + 1;
 				if (Enum.IsDefined(typeof(ChatActionPriority), i))
 				{
-					return FindActionByPriority(targetTurnCount, (ChatActionPriority)Enum.ToObject(typeof(ChatActionPriority), i));
+					return FindActionByPriority(targetTurnCount, declined, (ChatActionPriority)Enum.ToObject(typeof(ChatActionPriority), i));
                 }
 				return null;
 			}
